Merging one registry tree into another writes straight into the destination. Nothing shows beforehand what would happen. A user about to merge a large tree cannot see which values would be added, which existing values would be overwritten with different data, and which are already identical. They also cannot see which subkeys would be newly created. The copy needs a preview mode that walks the same tree and applies the same exclusion rules but changes nothing. For each value it should report what the real copy would do. A normal copy must behave exactly as it does today.

Today `CopyTo` is a recursive extension method on `RegistryKey`. For every value name in the source key it asks `NeedToOverwrite` whether the value is on the exclusion list. If it is not, it calls `destinationKey.SetValue` with the source data and kind and prints "Copy value: " plus the name. Then, for every subkey, it opens the source subkey and calls `destinationKey.CreateSubKey` on the destination. That creates the subkey if it is missing. It then recurses. Every step has a side effect. Even walking the tree creates keys in the destination, so there is no way to look without touching.

That is the gap. The exclusion logic in `NeedToOverwrite` is the delicate part, because it rewrites the key path before matching it against the excluded .reg file. A user has no way to check its effect short of running the merge and inspecting the result. A preview pass that reuses exactly the same decision path is the most useful way to close that gap.

I add an optional `bool dryRun = false` parameter to `CopyTo`. The caller currently invokes `src.CopyTo(dst)`. An optional trailing parameter keeps that call compiling and behaving identically, and the method stays an extension method with the same name. When `dryRun` is false, every line that runs today still runs in the same order with the same console text. That includes the "Copy values:source {0} target {1}" header, "Ignore src key: ..." and "Copy value: ...". I keep the non-preview branch of the header literally unchanged for that reason.

In preview mode the value loop still calls `NeedToOverwrite` first. Ignored values are reported with the same "Ignore src key" line, so the preview shows the exclusions too. For a value that would be copied, the loop skips `SetValue` and prints "Would add value: X", "Would overwrite value: X" or "Would keep value: X". A small helper compares the source against the destination to decide which. "Add" means the destination key does not exist or has no value of that name. "Overwrite" means the kind differs or the data differs. "Keep" means both match. Registry value names are case-insensitive, so the presence check uses `StringComparer.OrdinalIgnoreCase` against `GetValueNames()`. That check also guards `GetValueKind` on the destination, which would throw for a missing value.

Comparing data needs some care. `GetValue` returns `byte[]` for binary values and `string[]` for multi-strings. `object.Equals` on arrays compares references, so identical binary data would show up as an overwrite. A second helper compares those two array types with `SequenceEqual` and falls back to `Equals` for everything else. `System.Linq` is already imported, so no new using is needed. I read both values with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise two `ExpandString` values would be compared after expansion. Two raw strings that differ, such as "%TEMP%\x" versus a literal path, could then look equal even though the copy would change what is stored.

The subkey loop needs the biggest adjustment. In preview mode it must not call `CreateSubKey`. Instead it opens the destination subkey read-only with `destinationKey?.OpenSubKey(subkeyName)`, which is null when the subkey does not exist. In that case it prints "Would create key: " with the subkey name and the source path. It still recurses with a null destination. From that point down every value reports as "add" and every nested subkey as "create", which is what a real copy into a fresh branch would do. The `?.` also covers a top-level destination that does not exist at all. `GetRegFromStr(text, false)` probably returns null in that case, because `RecreateKeyStructure` stops and returns null once `OpenSubKey` fails. A caller can therefore preview against a destination it does not want created. A `using` over a null reference is legal, so disposal needs no special case. The recursive call passes `dryRun` along so the whole tree stays in one mode.

I considered two alternatives. One is a separate `PreviewTo` method. It would duplicate the traversal and the exclusion check and could drift from the real copy over time. The other is to open the destination with `GetRegFromStr(..., false)` inside `CopyTo`. That mixes string-path handling into a method that works on key objects. A flag on the one traversal keeps a single code path, and the preview only differs at the points where a write would happen.

Preview mode also changes the header line. It reads "Preview values:source {0} target {1}", and when the destination key is null it prints "(not existing)" instead of an empty target. Without that, the output of a preview and a real run would look the same at a glance.

Here is an example. Say the source holds a DWORD `Level` = 3 and the destination holds `Level` = 1. Say the source also holds a binary `Blob` = {1,2} and the destination holds the same bytes. Under the present lines both values are written unconditionally, and the log shows "Copy value: Level" and "Copy value: Blob". With `dryRun` true nothing is written, and the log shows "Would overwrite value: Level" and "Would keep value: Blob". The "keep" result holds only because the byte arrays are compared by content. With `dryRun` false the output and the writes are the same as today.

For a second example, take a source subkey `Plugins` that is absent in the destination. Today `CreateSubKey` creates it and its values are copied. In preview it prints "Would create key: Plugins (from ...)" followed by "Would add value: ..." for each non-excluded value, and the destination tree stays untouched.

Some edge cases remain. The default value has the empty name, and it appears in `GetValueNames()` only when it is set, so the presence check treats it like any other name. If a value is excluded by `NeedToOverwrite`, preview never inspects the destination for it, which matches the real run. The non-preview path still throws on a null destination, as it does today. I leave that alone because it is not part of this feature.

A test should cover four things. A preview against a populated destination must leave it byte-for-byte unchanged and create no subkeys. Identical `byte[]` and `string[]` values must report as kept. Differing kinds must report as overwritten. A preview against a null destination must report every value as added and not throw.

@@ -72,14 +72,27 @@
         }
 
         #region Copy
-        public static void CopyTo(this RegistryKey sourceKey, RegistryKey destinationKey)
+        /// <summary>
+        /// Copies values and subkeys from sourceKey to destinationKey, skipping excluded values.
+        /// When dryRun is true nothing is written or created; the planned changes are only reported,
+        /// and destinationKey may be null if the destination does not exist yet.
+        /// </summary>
+        public static void CopyTo(this RegistryKey sourceKey, RegistryKey destinationKey, bool dryRun = false)
         {
-            Console.WriteLine("Copy values:source {0} target {1}", sourceKey, destinationKey);
+            if (dryRun)
+                Console.WriteLine("Preview values:source {0} target {1}", sourceKey, (object)destinationKey ?? "(not existing)");
+            else
+                Console.WriteLine("Copy values:source {0} target {1}", sourceKey, destinationKey);
             foreach (var name in sourceKey.GetValueNames())
             {
                 if (!NeedToOverwrite(sourceKey, name))
                 {
                     Console.WriteLine("Ignore src key: " + sourceKey + ": " + name);
+                    continue;
+                }
+                if (dryRun)
+                {
+                    Console.WriteLine("Would " + DescribeValueChange(sourceKey, destinationKey, name) + " value: " + name);
                     continue;
                 }
                 destinationKey.SetValue(name, sourceKey.GetValue(name), sourceKey.GetValueKind(name));
@@ -88,11 +101,24 @@
             foreach (var subkeyName in sourceKey.GetSubKeyNames())
             {
                 using (var sourceSubkey = sourceKey.OpenSubKey(subkeyName))
-                using (var destSubkey = destinationKey.CreateSubKey(subkeyName))
+                using (var destSubkey = dryRun ? destinationKey?.OpenSubKey(subkeyName) : destinationKey.CreateSubKey(subkeyName))
                 {
-                    sourceSubkey.CopyTo(destSubkey);
+                    if (dryRun && destSubkey == null)
+                        Console.WriteLine("Would create key: " + subkeyName + " (from " + sourceSubkey + ")");
+                    sourceSubkey.CopyTo(destSubkey, dryRun);
                 }
             }
+        }
+
+        private static string DescribeValueChange(RegistryKey sourceKey, RegistryKey destinationKey, string name)
+        {
+            if (destinationKey == null || !destinationKey.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+                return "add";
+            if (destinationKey.GetValueKind(name) != sourceKey.GetValueKind(name))
+                return "overwrite";
+            var sourceValue = sourceKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var destinationValue = destinationKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return ValuesEqual(sourceValue, destinationValue) ? "keep" : "overwrite";
         }
 
         public static bool NeedToOverwrite(RegistryKey sourceKey, string name)
@@ -104,6 +130,14 @@
                                         .Select(pair => pair.Value)
                                         .Any(reg => reg.ContainsKey(name));
             return !result;
+        }
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (left is byte[] leftBytes && right is byte[] rightBytes)
+                return leftBytes.SequenceEqual(rightBytes);
+            if (left is string[] leftStrings && right is string[] rightStrings)
+                return leftStrings.SequenceEqual(rightStrings, StringComparer.Ordinal);
+            return Equals(left, right);
         }
         #endregion
 
